The rule for how plugin tree nodes get their parents is told in pieces: the file header, the comment shared by ParentNode and FullPath, and the comments on Create and LinkNodes each repeat part of it. They even name different Tree methods as the one that fills FullPath. LinkNodes also treats a node without children as a special case ahead of its loop. State the rule once, where someone working with nodes will find it, keep each member's comment to that member, and let linking follow one path. Behaviour, JSON and public members must stay exactly as they are.

The loading model here is simple. JSON gives a node its Children from the field Nodes, and nothing in JSON gives it a ParentNode or a FullPath. Those two come later: LinkNodes walks down and writes ParentNode, and the Tree class fills FullPath with the help of those links. The order matters, because a reader of ParentNode who arrives too early gets null rather than an error.

The trouble is where that order is written down. The header says LinkNodes must run before anything reads ParentNode and that Tree.BuildPaths needs the links. The comment above ParentNode says LinkNodes fills it and that Tree.BuildFullPath fills FullPath. Create says no parent links exist until LinkNodes runs. LinkNodes then describes its own recursion and its null case. Each piece is partial, and the header and the property comment name two different methods for the same job, so someone has to collect all of them and reconcile them before trusting any.

I want the rule on the PluginTreeNode class itself. The header is the wrong home, since it opens a file holding three contract classes and editors do not show it when someone hovers over the type. A class summary travels with the type. The header can then keep to what the response holds and point to PluginTreeNode, and the remark that callers supply the plugin and machine name can sit on Plugin and MachineName, where it is useful.

For FullPath I name Tree.BuildPaths everywhere. As I know the Tree class, BuildFullPath is a private step that handles one node and recurses, so it is a poor thing to cite from another type. BuildPaths is the name the header already uses. ParentNode and FullPath currently share one comment, which in practice attaches to ParentNode only and leaves FullPath undocumented, so each gets its own short summary.

The logic has a smaller awkwardness of the same sort. LinkNodes tests Children for null, returns, and only then reaches its loop, although a node with no children is just a loop that runs zero times. Falling back to Enumerable.Empty when Children is null says that directly and leaves one path through the method. It needs System.Linq, which is part of the standard library, and the loop body stays untouched.

There are more ambitious ways to do this, and I reject them. Making Children default to an empty sequence would remove the null only where nothing assigns one explicitly, but the Tree code checks Children against null, and a node whose Nodes field is missing would start to serialize as an empty array instead of null. Linking inside the Children setter would make LinkNodes nearly redundant, yet it would change when ParentNode appears. Existing code assigns a one-element array to Children while building a selection, and I do not want that assignment to rewrite parents as a side effect.

Take a node A holding B, which holds C, where C has null Children. Today A.LinkNodes() sets B.ParentNode to A, descends, sets C.ParentNode to B, descends again and leaves C at the early return. With the empty fallback the first two steps are identical, and in C the loop simply has nothing to visit. A.ParentNode is not written in either form, so if it was null before the call it is null afterwards.

A node made by Create("x", 1008001) is a slightly different case, because the params array is then empty and not null. Today it passes the null test and loops zero times; in the new form the left side of the ?? operator is used and it also loops zero times. A null element inside Children still fails at the assignment to child.ParentNode, as it does now. Visiting order is unchanged as well, so if one node object is listed under two parents, the last parent visited still wins.

One consequence of the present design deserves a sentence in the class summary: assigning a new sequence to Children does not touch ParentNode, so links made earlier go stale until LinkNodes runs again. That follows from Children being a plain auto-property, and it is exactly the sort of thing a person misses when the rule is scattered. The Children comment should also say that null means no children, since that is how LinkNodes reads it. The few tab-indented lines I rewrite take the spaces used by the lines around them.

Tests should pin down linking over three levels, including that the starting node keeps a ParentNode it already had. They should cover a leaf with null Children and one with an empty array, both of which must finish quietly. A serialization check that Children still appears as Nodes, and that ParentNode and FullPath never appear, would guard the contract while its comments and spacing move. Callers need no adjustment, because every public name, type and attribute remains as it is.

@@ -1,11 +1,10 @@
 /*
  * Models a plugin tree response, which holds a success flag and a PluginTree. The PluginTree keeps
- * its nodes in TreeData, plus a plugin and a machine name that are excluded from JSON and filled
- * in by callers. Deserialized nodes only have downward Children links. LinkNodes must run before
- * anything reads ParentNode, and Tree.BuildPaths depends on those links to fill FullPath.
+ * its nodes in TreeData. How nodes get their parents and full paths is described on PluginTreeNode.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
 using Replay.Common.Implementation.NetVaultClient.Core;
 
@@ -17,14 +16,28 @@
             Justification = "Required for deserialization")]
         public Tree TreeData { get; set; }
 
+        /// <summary>
+        /// Filled in by callers, not part of the JSON.
+        /// </summary>
         [JsonIgnore]
         public PluginDescription Plugin { get; set; }
 
+        /// <summary>
+        /// Filled in by callers, not part of the JSON.
+        /// </summary>
         [JsonIgnore]
         public string MachineName { get; set; }
     }
 
-	public class PluginTreeNode
+    /// <summary>
+    /// A node of the plugin tree. Deserializing a node, or building one with Create, gives it only
+    /// the downward links in Children. ParentNode and FullPath are worked out afterwards and never
+    /// appear in JSON: LinkNodes sets ParentNode, then Tree.BuildPaths relies on ParentNode to fill
+    /// FullPath. Neither should be read before its step has run.
+    /// Assigning Children does not touch ParentNode, so LinkNodes has to run again after the tree
+    /// is rearranged.
+    /// </summary>
+    public class PluginTreeNode
     {
         public string Path { get; set; }
 
@@ -46,24 +59,26 @@
 
         public string Relocate { get; set; }
 
-		/// <summary>
-		/// Children deserialize from the JSON field Nodes.
-		/// </summary>
-		[JsonProperty("Nodes")]
+        /// <summary>
+        /// Deserialized from the JSON field Nodes. Null means the same as empty: no children.
+        /// </summary>
+        [JsonProperty("Nodes")]
         public IEnumerable<PluginTreeNode> Children { get; set; }
 
         /// <summary>
-        /// ParentNode and FullPath are never read from or written to JSON. LinkNodes fills
-        /// ParentNode after loading, and Tree.BuildFullPath fills FullPath.
+        /// The node that holds this one in its Children, set by LinkNodes.
         /// </summary>
         [JsonIgnore]
         public PluginTreeNode ParentNode { get; set; }
+
+        /// <summary>
+        /// Filled by Tree.BuildPaths once the parents are linked.
+        /// </summary>
         [JsonIgnore]
         public string FullPath { get; set; }
 
         /// <summary>
-        /// Builds a node by hand with the given children. No parent links exist until LinkNodes
-        /// runs.
+        /// Builds a node by hand with the given children, without linking them back to it.
         /// </summary>
         public static PluginTreeNode Create(string path, long type, params PluginTreeNode[] children)
         {
@@ -71,17 +86,12 @@
         }
 
         /// <summary>
-        /// Recursively sets ParentNode on every descendant, depth first. A node with null Children
-        /// ends the recursion, and the node it is called on keeps its own parent as it was.
+        /// Recursively sets ParentNode on every descendant, depth first. The node it is called on
+        /// keeps its own parent as it was.
         /// </summary>
         public void LinkNodes()
         {
-            if (Children == null)
-            {
-                return;
-            }
-
-            foreach (PluginTreeNode child in Children)
+            foreach (PluginTreeNode child in Children ?? Enumerable.Empty<PluginTreeNode>())
             {
                 child.ParentNode = this;
                 child.LinkNodes();
